The download double in the browse tests can only release every held download at once, and each session fetches every file queued so far, including ones that already finished. A test that makes a second document available offline therefore fetches and reports the first one again. A test also cannot finish one download while another in the same folder is still waiting. The double should fetch each queued file only once and let a test finish a single download on demand. New tests should check that a folder stays in progress until all of its documents are downloaded, and that a later download fetches only the new file.

The test double for the platform download service keeps a list of queued downloads in `Queued`. When `Held` is false, `StartOrResumeSession` resolves the account and the `IDocumentDownloadService`, then works through the whole list: it asks for the offline path, downloads the bytes, writes them, and calls `HandleFileDownloaded`. The comment on `Queued` says so directly: entries are never removed, so each session fetches every file queued so far. That is harmless in the tests that exist now, because each of them runs at most one session after queuing. It stops being harmless once a test makes two documents available offline one after the other.

Here is what happens under the present lines with two root documents, Site and Survey, each made available offline from its menu with `Held` false. The download test already relies on the command fetching the file before it returns, so the core probably starts a session after each queue. The first command queues Site and the session fetches it once. The second command queues Survey, and the session walks both entries: Site is downloaded and reported a second time, then Survey. That is three fetches for two documents, and the core is told twice that Site finished. Any test about a later download is really testing whether the core tolerates duplicate completion reports, which is not what it means to test.

The second gap is that `Held` is all or nothing. When it is set, `StartOrResumeSession` returns before doing anything. When it is cleared, every queued file completes in one loop. So the existing folder test can observe two states, nothing fetched and everything fetched, but never the state in between. The interesting case for folder status is exactly that middle state: a folder holding two queued documents where one is on disk and the other is not. The folder should still report in progress there. Nothing checks that today, and the double gives no way to reach it.

I want two things from the double. First, it should remember which documents it has fetched so that a session only fetches what is still waiting. Second, it should let a test finish one named download even while `Held` is set. I will add a public `Fetched` list of document ids, in the order they completed, and move the per-file work into a private `Fetch` helper that writes the file, records the id and then reports it. `StartOrResumeSession` keeps its `Held` early return and calls `Fetch` only for queued ids that are not yet in `Fetched`. A new `Complete(Guid)` method looks up the queued entry for that document and fetches it unless it is already fetched. It ignores `Held` on purpose.

I considered clearing entries from `Queued` once they are fetched instead of keeping a second list. That would break the download test's `Assert.Single(_downloads.Queued)`, which runs after the file has been fetched. It would also lose the record of what the core asked for. Keeping `Queued` as a record of requests and `Fetched` as a record of completions keeps every current assertion valid. It also gives tests an ordered list of completions to assert on. I also thought about replacing `Held` with a count of downloads to let through, but naming the document is clearer in a test and does not depend on queue order.

The id goes into `Fetched` before `HandleFileDownloaded` is awaited, not after. If reporting a finished file makes the core queue something and start another session, that nested session already sees the document as fetched and will not fetch it again. For the same reason the session loop now walks a copy of `Queued`, made with `ToList`. The current loop enumerates the live list, so anything the core queued from inside `HandleFileDownloaded` would invalidate the enumerator. Files queued during the loop are left for the next session, which is the behaviour a real session resume would have anyway.

`Complete` uses `First` rather than `Single` to find the entry. If the core ever queues the same document twice, the test should not fail inside the double. Completing a document that was never queued still throws from `First`, and that is the right outcome in a test double, because it points straight at a mistake in the test.

The header comment says the double reports files "unless Held is set, so tests decide when a download completes". The summaries on `Queued`, `Held` and `StartOrResumeSession` also describe the old fetch-everything loop. All four become inaccurate, so I will reword them to say that each file is fetched once and that a single download can be completed while downloads are held. I will keep the double's public shape otherwise the same: `Queued`, `Held` and the interface members keep their names and signatures.

The first new test covers a folder with two documents inside. I put Plans at the root with A-101 and A-102 inside it, upload a file for each, open the browser, set `Held`, and make both available offline through `DocumentService.MakeAvailableOffline`, as the existing folder test does for its nested plan. Completing only A-101 must leave `Fetched` equal to just that id while the folder still reports `IsDownloadInProgress`. Then I clear `Held` and resume the session. `Fetched` must be A-101 followed by A-102, each exactly once, and the folder must report `IsDownloaded`. Finally I open the folder on the same view model and check that it lists two documents and that both report `IsDownloaded`. The count check matters because an assertion over all items of an empty list would pass without checking anything.

Here is that test under the old loop, for comparison: there would be no way to complete A-101 alone. Resuming would fetch both together, so the in-progress check after one completion could not be written. Under the new lines, `Complete(first.Id)` gives `Fetched` of one id, and the resumed session adds only the second id, so the list ends with two entries and not three.

The second new test covers the sequential case described above. I put Site and Survey at the root and pick their list items by name, not by index, because I do not want the test to depend on the order the server returns them in. I make each available offline from its own menu with `Held` false. `Fetched` must equal Site's id followed by Survey's id, which pins down that the second session did not fetch Site again. Both items must report `IsDownloaded`. I place this test next to the existing offline test, because it extends the same menu path.

I also sharpen the existing folder-and-document test. After the session is resumed it currently checks `DownloadProgress` of the listed document and the folder's status. I add a check that the listed document itself reports `IsDownloaded`, in line with what the offline test already expects from a finished item. I also add a check that `Fetched` holds exactly two ids. That proves the release fetched the two held files once each and did not fetch either one twice.

Everything the new tests call already exists in this file or is added by the double: `Put`, `Open`, `Load`, `PutFile`, `MakeAvailableOffline`, the menu command, `OpenFolderCommand`, `DownloadStatus`, plus `Complete` and `Fetched`. `ToList`, `First` and `Single` come from LINQ. The file already uses `Guid`, `Task` and `File` without any using directives, so implicit usings are on and LINQ is available without a new import.

@@ -3,8 +3,9 @@
  * in with TestDownloadService registered as the platform download service and puts the test
  * project on the server. Entities are created through ApiClient with Put, and Open loads a
  * FolderViewModel for the project and awaits its initialization. TestDownloadService records every
- * queued download and, unless Held is set, fetches the files over HTTP and reports them to
- * IDocumentDownloadService, so tests decide when a download completes.
+ * queued download and, unless Held is set, fetches each file once over HTTP and reports it to
+ * IDocumentDownloadService; a single download can also be completed while Held is set, so tests
+ * decide when, and in which order, downloads complete.
  */
 using LannoDor.Client.Api.Http;
 using LannoDor.Client.Entities;
@@ -77,6 +78,27 @@
         }
 
         [Fact]
+        public async Task ADocumentMadeAvailableLaterIsFetchedWithoutFetchingTheFirstAgain()
+        {
+            await using var app = await Start();
+            var site = await Put("documents", new Document { Id = Guid.NewGuid(), ProjectId = _project.Id, Name = "Site", FileExtension = ".pdf" }, d => d.Id);
+            var survey = await Put("documents", new Document { Id = Guid.NewGuid(), ProjectId = _project.Id, Name = "Survey", FileExtension = ".pdf" }, d => d.Id);
+            await app.Resolve<ApiClient>().PutFile(site.Id.ToString(), [1]);
+            await app.Resolve<ApiClient>().PutFile(survey.Id.ToString(), [2]);
+            var browser = await Open();
+            var siteItem = browser.Documents.Single(d => d.Name == "Site");
+            var surveyItem = browser.Documents.Single(d => d.Name == "Survey");
+
+            // Each command starts a session; the second one must fetch only the newly queued file.
+            await Load<DocumentMenuViewModel, DocumentItemViewModel>(siteItem).MakeAvailableOfflineCommand.ExecuteAsync();
+            await Load<DocumentMenuViewModel, DocumentItemViewModel>(surveyItem).MakeAvailableOfflineCommand.ExecuteAsync();
+
+            Assert.Equal([site.Id, survey.Id], _downloads.Fetched);
+            Assert.Equal(DownloadStatus.IsDownloaded, siteItem.DownloadStatus);
+            Assert.Equal(DownloadStatus.IsDownloaded, surveyItem.DownloadStatus);
+        }
+
+        [Fact]
         public async Task TheListedDocumentAndFolderFollowTheDownload()
         {
             await using var app = await Start();
@@ -104,7 +126,42 @@
             // to full progress and the folder to downloaded.
             await _downloads.StartOrResumeSession();
             Assert.Equal(1, browser.Documents[0].DownloadProgress);
+            Assert.Equal(DownloadStatus.IsDownloaded, browser.Documents[0].DownloadStatus);
             Assert.Equal(DownloadStatus.IsDownloaded, browser.Folders[0].DownloadStatus);
+            // Each held file was fetched exactly once when the session resumed.
+            Assert.Equal(2, _downloads.Fetched.Count);
+        }
+
+        [Fact]
+        public async Task AFolderStaysInProgressUntilEveryDocumentInsideIsDownloaded()
+        {
+            await using var app = await Start();
+            var plans = await Put("folders", new Folder { Id = Guid.NewGuid(), ProjectId = _project.Id, Name = "Plans" }, f => f.Id);
+            var first = await Put("documents", new Document { Id = Guid.NewGuid(), ProjectId = _project.Id, FolderId = plans.Id, Name = "A-101", FileExtension = ".pdf" }, d => d.Id);
+            var second = await Put("documents", new Document { Id = Guid.NewGuid(), ProjectId = _project.Id, FolderId = plans.Id, Name = "A-102", FileExtension = ".pdf" }, d => d.Id);
+            await app.Resolve<ApiClient>().PutFile(first.Id.ToString(), [1]);
+            await app.Resolve<ApiClient>().PutFile(second.Id.ToString(), [2]);
+            var browser = await Open();
+            _downloads.Held = true;
+            await app.Resolve<DocumentService>().MakeAvailableOffline(first);
+            await app.Resolve<DocumentService>().MakeAvailableOffline(second);
+
+            // Finishing only the first download must not count the folder as downloaded while the
+            // second is still waiting.
+            await _downloads.Complete(first.Id);
+            Assert.Equal([first.Id], _downloads.Fetched);
+            Assert.Equal(DownloadStatus.IsDownloadInProgress, browser.Folders[0].DownloadStatus);
+
+            _downloads.Held = false;
+            // The resumed session fetches only the download still waiting.
+            await _downloads.StartOrResumeSession();
+            Assert.Equal([first.Id, second.Id], _downloads.Fetched);
+            Assert.Equal(DownloadStatus.IsDownloaded, browser.Folders[0].DownloadStatus);
+
+            // Inside the folder, both documents are listed as downloaded.
+            browser.OpenFolderCommand.Execute(browser.Folders[0]);
+            Assert.Equal(2, browser.Documents.Count);
+            Assert.All(browser.Documents, d => Assert.Equal(DownloadStatus.IsDownloaded, d.DownloadStatus));
         }
 
         [Fact]
@@ -173,13 +230,20 @@
         private class TestDownloadService : IPlatformDownloadService
         {
             /// <summary>
-            /// Entries are never removed, so each call to StartOrResumeSession fetches every file
-            /// queued so far.
+            /// Entries are never removed; a session skips the ones already in Fetched, so each
+            /// queued file is fetched at most once.
             /// </summary>
             public List<(string Url, Guid DocumentId)> Queued { get; } = [];
 
             /// <summary>
-            /// Queued files wait until the session is started again.
+            /// Ids of the documents whose files have been fetched and reported, in the order they
+            /// completed.
+            /// </summary>
+            public List<Guid> Fetched { get; } = [];
+
+            /// <summary>
+            /// Queued files wait until the session is started again, unless a test completes one
+            /// of them directly.
             /// </summary>
             public bool Held { get; set; }
 
@@ -190,22 +254,45 @@
             }
 
             /// <summary>
-            /// For each queued file: ask the document service for its offline path, download the
-            /// bytes with a new HttpClient, write them there, then report the finished file for the
-            /// current account.
+            /// For each queued file not fetched yet: ask the document service for its offline path,
+            /// download the bytes with a new HttpClient, write them there, then report the finished
+            /// file for the current account.
             /// </summary>
             public async Task StartOrResumeSession()
             {
                 if (Held)
                     return;
+                // The list is copied because reporting a file to the core may queue more files
+                // while this loop runs; those wait for the next session.
+                foreach (var (url, documentId) in Queued.ToList())
+                {
+                    if (!Fetched.Contains(documentId))
+                        await Fetch(url, documentId);
+                }
+            }
+
+            /// <summary>
+            /// Completes the queued download of the given document even while Held is set, so a
+            /// test can finish downloads one at a time.
+            /// </summary>
+            public Task Complete(Guid documentId)
+            {
+                var (url, _) = Queued.First(q => q.DocumentId == documentId);
+                return Fetched.Contains(documentId) ? Task.CompletedTask : Fetch(url, documentId);
+            }
+
+            /// <summary>
+            /// The id is recorded before the core is told, so a session started from that report
+            /// does not fetch the same file again.
+            /// </summary>
+            private async Task Fetch(string url, Guid documentId)
+            {
                 var account = Mvx.IoCProvider.Resolve<IAccountService>().Account;
                 var documents = Mvx.IoCProvider.Resolve<IDocumentDownloadService>();
-                foreach (var (url, documentId) in Queued)
-                {
-                    var path = documents.GetOfflineFilePathFromUrl(account, documentId, url);
-                    await File.WriteAllBytesAsync(path, await new HttpClient().GetByteArrayAsync(url));
-                    await documents.HandleFileDownloaded(account, documentId, path);
-                }
+                var path = documents.GetOfflineFilePathFromUrl(account, documentId, url);
+                await File.WriteAllBytesAsync(path, await new HttpClient().GetByteArrayAsync(url));
+                Fetched.Add(documentId);
+                await documents.HandleFileDownloaded(account, documentId, path);
             }
 
             /// <summary>
